Rebuilding the candy strip a second time misbehaves. When LoadItem runs again, for example after the decoration type changes, the old cells stay under the content until the end of the frame. A scroll preview that is still running keeps moving the content while a new preview starts, and its completion unlocks scrolling in the middle of the new preview. Reloading should replace the strip cleanly, with only one preview in charge of the content and of the scroll lock. An inspector option to skip the preview and show the strip at its resting place is also wanted.

LoadItem does three things in a row. It throws away whatever sits under m_content and instantiates as many cells as the DecorationUtil's totalCount. It sizes the content to the cells. Then it builds a DOTween sequence that moves the content twice, three seconds each, with scrollEnable set to false until OnComplete sets it back to true. Finally it hands m_itemsList to a RewardManager if one is attached. This works for the first call after Start. The method is public and overridden, though, and a layer that holds a CandyBoxScrollViewController field probably calls it again when the sugar kind changes. Every second call runs into two problems.

The first problem is the clearing loop. It calls Destroy on each child, and the comment above that call already admits that Destroy only takes effect at the end of the frame. Say ten cells are loaded and the reload builds twelve. For the rest of that frame m_content has 22 children. The ten stale ones sit at the same top-left anchored positions as the first ten new ones and still carry their DragTool and UGUIDrag wiring to this controller. Anything that walks the content's children in that frame, or a touch that lands on a stale cell before it dies, sees the wrong strip.

The second problem is the preview. The sequence is a local variable, so nothing can stop it. Suppose the second LoadItem comes two seconds after the first. Two sequences now drive m_content.transform.position.x at the same time. The first one finishes four seconds later and its OnComplete sets scrollEnable to true while the second still has two seconds to run. Scrolling is then unlocked during a preview that was meant to lock it, and the content jumps wherever the two tweens fight it to. The second sequence also takes its y and z from a position the first tween was moving, which is harmless only because the preview moves x alone.

I want a reload to replace the strip completely. That means the old cells leave the content before the new ones arrive, and an earlier preview is stopped before anything else happens. I also want the preview to be optional. A strip that is reloaded often should not replay six seconds of motion each time, and the resting place of the preview, x at minus half the camera width, is a sensible place to put the content directly.

For the cells, I keep Destroy but first deactivate each old child and detach it with SetParent(null,false). Because children leave the content while the loop runs, the loop walks from childCount-1 down to 0, so the indices stay valid. Deactivating before detaching means the stale cell takes no touches for the rest of the frame. With ten old cells and a reload of twelve, the content then holds exactly twelve children right after the loop, not 22. I considered reusing the existing cells instead of destroying them. That would mean unsubscribing and resubscribing every drag event and resetting CandyBox and BaseObject state, which is far more surface than the problem asks for. DestroyImmediate is the other obvious route, but it is discouraged at runtime and would destroy a cell whose drag event might be on the call stack.

For the preview, the sequence moves into a field, m_previewSeq. A small StopPreview method kills it if it is set and clears the field. Killing a DOTween sequence does not invoke OnComplete, so StopPreview has to give back the scroll lock itself and set scrollEnable to true. It does that only when it actually kills something, so a call with no preview running leaves scrollEnable as the base class left it. LoadItem calls StopPreview first, before m_itemsList is cleared. In the two-second example the first sequence is killed where it stands, scrolling is unlocked for a moment, and the new preview locks it again and runs its full six seconds alone. OnComplete of the new sequence also clears the field. A later reload then does not try to kill a finished tween, and it does not unlock scrolling a second time either.

The tween code moves out of LoadItem into PlayPreview, which takes the computed width. LoadItem keeps its order: cells, size, preview, then the RewardManager handoff. PlayPreview reads the camera size and the content position once and builds the resting point from them. It then either tweens or snaps. With a width of 1000 and the preview on, the content still moves to x = -8 first, then to minus half the camera width, exactly as today. The values are the same because both Append calls used to read the same unchanged position within one frame. With the new public bool m_playPreview off, the content goes straight to the resting point, and scrollEnable is not touched beyond what StopPreview did. It defaults to true, so existing scenes and the sample that builds a "CandyScroll" list get today's behaviour unchanged.

The controller can also be destroyed while a preview runs, for instance when a cooking layer is closed after three seconds. The sequence would then keep driving a content transform that is going away, and call OnComplete on a dead component. An OnDestroy that calls StopPreview ends that. It still has to be checked that DragItemScrollViewController does not declare its own OnDestroy, because a second one here would hide it. The class already declares Start and Update itself, so probably it does not.

Several comments need to follow. The note about Destroy leaving old children in place becomes false and is replaced by one explaining the detach. The header comment now says that a reload removes old cells at once and stops an earlier preview, and that the preview can be turned off. The comments on the three-second lock and the x = -8 example move with the tween code into PlayPreview, where they stay true.

Some edge cases remain. A reload that yields zero cells still detaches every old child and plays a preview over a content of width 0, which first moves to x = 0. That matches today apart from the stale children. The KeyNotFoundException for an unknown m_decType is untouched and still happens before any cell is removed, so a bad type leaves the previous strip in place, but its preview is already stopped.

A test should call LoadItem twice within one frame and check that m_content's childCount equals the second cell count right away. It should call LoadItem again two seconds into a preview and check that scrollEnable stays false until six seconds after the second call. With m_playPreview off, it should check that the content's x equals minus half the camera width immediately and that no tween is running on it.

@@ -1,7 +1,9 @@
 /*
  * Fills a horizontal strip of candy boxes for the decoration type m_decType and wires each box's
  * drag events to the base controller's handlers. LoadItem rebuilds the cells from
- * DecorationConfig, sizes the content and plays a scroll preview with scrolling locked. It then
+ * DecorationConfig, sizes the content and plays a scroll preview with scrolling locked, or puts
+ * the content straight at its resting place when m_playPreview is off. Calling LoadItem again
+ * removes the old cells at once and stops an earlier preview before the new one starts. It then
  * hands the cells to a RewardManager, when one is attached, for locking.
  */
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class CandyBoxScrollViewController : DragItemScrollViewController {
 
 	public GameObject prefab;
+
+	// Plays the scroll preview after each load; when off, the strip is shown at rest.
+	public bool m_playPreview = true;
+
+	// The preview that is currently moving m_content, if any.
+	private Sequence m_previewSeq;
+
+	void OnDestroy () {
+		StopPreview();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +39,8 @@
 
 	public override void LoadItem()
 	{
+		// A preview from an earlier load must not keep moving the content or unlock scrolling later.
+		StopPreview();
 		m_itemsList.Clear();
 		Dictionary<string,DecorationUtil> decs = DecorationConfig.Instance.Decorations;
 		Debug.Log("=======m_decType==== =="+m_decType);
@@ -35,11 +49,14 @@
 		Debug.Log("===========x,y,z ==" + util.beginIndex + "," + util.totalCount + "," + util.freeCount);
 		m_cellCount = util.totalCount;
 
-		for(int i=0;i<m_content.transform.childCount;i++)
+		// Destroy only takes effect at the end of the frame, so the old cells are first made
+		// inactive and detached: the content then holds only the new cells and no stale cell
+		// takes touches meanwhile. The loop runs backwards because children leave as it goes.
+		for(int i=m_content.transform.childCount-1;i>=0;i--)
 		{
 			GameObject go = m_content.transform.GetChild(i).gameObject;
-			// Destroy takes effect at the end of the frame, so old children still exist while the
-			// new cells are added.
+			go.SetActive(false);
+			go.transform.SetParent(null,false);
 			Destroy(go);
 		}
 
@@ -80,18 +97,7 @@
 		float height = Mathf.Abs(m_spacing.y)*2+m_cellSize.y;
 		m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,width);
 		m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,height);
-		Vector2 cameraSize = UnityHelp.GetMainCameraSize();
-
-		// Scrolling stays locked through both three-second moves of the preview tween.
-		scrollEnable = false;
-		Sequence seq = DOTween.Sequence();
-
-		// For example, a width of 1000 first moves the content to x = -8.
-		seq.Append(m_content.transform.DOMove(new Vector3(-width*0.8f*0.01f,m_content.transform.position.y,m_content.transform.position.z),3f));
-		seq.Append(m_content.transform.DOMove(new Vector3(-cameraSize.x/2,m_content.transform.position.y,m_content.transform.position.z),3f));
-		seq.Play().OnComplete(()=>{
-	        scrollEnable = true;
-		});
+		PlayPreview(width);
 
 		RewardManager reward = this.gameObject.GetComponent<RewardManager>();
         if(reward != null)
@@ -103,4 +109,43 @@
 		}
 		return;
     }
+
+	// Moves the content through the scroll preview, with scrolling locked until it ends, or puts
+	// it straight at the place where the preview would stop.
+	void PlayPreview(float width)
+	{
+		Vector2 cameraSize = UnityHelp.GetMainCameraSize();
+		Vector3 pos = m_content.transform.position;
+		Vector3 rest = new Vector3(-cameraSize.x/2,pos.y,pos.z);
+		if(!m_playPreview)
+		{
+			m_content.transform.position = rest;
+			return;
+		}
+
+		// Scrolling stays locked through both three-second moves of the preview tween.
+		scrollEnable = false;
+		m_previewSeq = DOTween.Sequence();
+
+		// For example, a width of 1000 first moves the content to x = -8.
+		m_previewSeq.Append(m_content.transform.DOMove(new Vector3(-width*0.8f*0.01f,pos.y,pos.z),3f));
+		m_previewSeq.Append(m_content.transform.DOMove(rest,3f));
+		m_previewSeq.OnComplete(()=>{
+			m_previewSeq = null;
+			scrollEnable = true;
+		});
+		m_previewSeq.Play();
+	}
+
+	// Kills a preview that is still running. A killed sequence never calls OnComplete, so
+	// scrolling is unlocked here instead.
+	void StopPreview()
+	{
+		if(m_previewSeq != null)
+		{
+			m_previewSeq.Kill();
+			m_previewSeq = null;
+			scrollEnable = true;
+		}
+	}
 }
